Rows in the ticket list come in one size only. Every row shows the requester email line, even when the email is empty, and adds an account name line for centre tickets, so few tickets fit on a small screen. A page hosting this view should be able to ask for compact rows. A compact row leaves out the account name and requester email lines, and uses a smaller check icon and sub category text. It must be possible to switch at any time, including for rows already on screen. Pages that don't ask for it keep today's rows.

The row template decides its own height and gives the hosting page no say in it. The requester email label has no trigger that could hide it, and the comment above it says outright that its row keeps its place in the grid even when RequesterEmail is empty. The account name label appears whenever the category is "Centre" and the item has an account name. The sub category text is fixed at 15 and the check icon at 20. A page that wants a denser list has nothing to set.

What a user needs in order to pick a ticket from a long list is the case number, the sub category and whether the row is selected. The account name and the email help to tell tickets apart, but they are secondary, and they are what makes a row tall. So compact should mean that those two lines go and the two larger sizes come down a little. The case number, date, colours and tap behaviour have no reason to differ between the two forms.

The option belongs on the view, because density is a property of the whole list and not of a ticket. Putting a flag on the row item would make every item carry a presentation setting, and the view would have to keep them all in step. A bindable property called UseCompactRows on ViewAllTicketsCoreView can be set from markup, from code or through a binding, and the rows can read it with this view as the binding source. The account name trigger already reaches BindingContext.Category in that way.

The simplest version would read the flag once inside LoadTicketItemTemplate and skip building the two labels. I don't want that. The view is created through a parameterless constructor, so a page can only set the option afterwards, and some rows may exist by then. The comment on the method already admits that build-time lookups never reach an existing row. For a resource key that is tolerable; for a switch that a user might toggle it would leave a list with mixed row heights. Binding a trigger to the property avoids this.

A second template for compact rows is another possibility, but it would repeat the case number, sub category, date, icon and tap wiring, and the two copies would drift apart. The differences amount to two visibilities and two font sizes, which is what triggers are good at. Three of the four are the same shape: when the option is true, set one property to one value. I'll put that in a small helper, AddCompactRowsTrigger, that takes the element, the property and the value.

The account name is the fourth, and it needs different treatment. It starts with IsVisible false, and a MultiTrigger sets it to true when both conditions hold. If I added a separate trigger that set IsVisible to false in compact mode, two triggers would be writing the same property, and the result would depend on which one fired or let go last. Scrolling a recycled row from one account to another while compact could bring the label back. Making the option a third condition of the existing trigger keeps a single writer. The label then shows only if the category matches, the name is not empty and UseCompactRows is false.

The helper has an ordering rule that deserves a comment. A trigger added while its condition is already true applies immediately, and it later restores whatever value it found. So the full-size value has to be set before the helper is called. If the call came first on a view that is already compact, the later FontSize assignment would overwrite the compact size. I'll therefore place each call directly after the FontSize line it overrides, which also puts the two sizes side by side for the reader. The email label never sets IsVisible, so its full-size value is the default, true, and the call can follow its creation.

The helper creates the DataTrigger with element.GetType() as target type. That spares each call a typeof argument and always matches the element the trigger is attached to. On the check icon I use Label.FontSizeProperty. The icon's selected trigger already sets Label.TextColorProperty, so FontIcon is almost certainly a Label and honours the same font size property. The selected trigger changes the glyph and the colour while the compact one changes only the size, so they don't compete.

Take a ticket with category "Centre", account name "North Branch" and a filled requester email. Today both account conditions yield "True", so the account label shows, the email label shows below it, the sub category is drawn at 15 and the icon at 20. With UseCompactRows left at false, the third condition also yields "True" and nothing differs. With it set to true, that condition fails and the account label stays hidden, the email label gets IsVisible false, the sub category drops to 13 and the icon to 16.

Now take a ticket with category "Region" and an empty email. Today the account label is hidden because the first condition fails, yet the email row still holds its place, so the row carries a blank strip. In compact mode the email label is hidden as well, and since the row heights are Auto that strip collapses. With the option off the strip stays as it is: removing it for everyone would change existing lists that nobody asked to change.

Defaults matter here. BindableProperty.Create gets false as the default value, so a page that constructs the view and sets nothing should get the same visibilities and sizes as before. The triggers sit idle in that case. The cost is three more triggers and one more condition for each row, each a binding against this view, which is small beside the bindings a row already has.

Switching back also has to work. When the option returns to false, each single-property trigger lets go and its element returns to 15, 20 or visible. The account trigger evaluates all three conditions again, so the label returns only for tickets that qualify. One thing still has to be checked on devices: whether the list control that hosts these rows measures existing cells again when their content shrinks. That probably depends on its row height settings, which this template does not control.

Two comments would become false and need to be corrected along with the code. The account name comment speaks of both conditions, and there will be three. The email comment says that no trigger hides the label, which will hold only while the rows are full size. The summary on LoadTicketItemTemplate should also say that UseCompactRows is followed live, because its present text is about values that are fixed when the tree is built.

A test can build the view, obtain a row and set an item as its BindingContext, provided that it can reach the template and supply the resources. It should pin down that the default gives 15 and 20 with the email visible, that true gives 13 and 16 with both labels hidden, and that going back to false restores the first state. The case most worth having is a compact row whose item is swapped for one with category "Centre" and a different account name: the account label must stay hidden. A row built after the option is already true should match one that was switched later.

@@ -15,11 +15,38 @@
 {
     public partial class ViewAllTicketsCoreView : ContentView
     {
+        // Font sizes that replace the full-size ones while UseCompactRows is true. The full-size
+        // values stay next to the controls they belong to.
+        private const double CompactCheckedIconFontSize = 16;
+        private const double CompactSubCategoryFontSize = 13;
+
+        /// <summary>
+        /// Backs <see cref="UseCompactRows"/>. The default is false, so a page that never sets the
+        /// option keeps the full-size rows.
+        /// </summary>
+        public static readonly BindableProperty UseCompactRowsProperty = BindableProperty.Create(
+            nameof(UseCompactRows),
+            typeof(bool),
+            typeof(ViewAllTicketsCoreView),
+            false);
+
+        /// <summary>
+        /// When true, ticket rows leave out the account name and requester email lines, and draw
+        /// the check icon and the sub category in a smaller size. The option can be changed at any
+        /// time: rows that already exist follow it too.
+        /// </summary>
+        public bool UseCompactRows
+        {
+            get { return (bool)GetValue(UseCompactRowsProperty); }
+            set { SetValue(UseCompactRowsProperty, value); }
+        }
+
         /// <summary>
         /// Each call returns a fresh tree, so every row gets its own controls, triggers and name
         /// scope. Resources are looked up once, while the tree is built, so a later change to those
         /// keys does not reach an existing row. The one exception is the case number color, which
-        /// uses a dynamic resource.
+        /// uses a dynamic resource. UseCompactRows is not read here but bound through triggers, so
+        /// an existing row does follow a later change to it.
         /// </summary>
         private object LoadTicketItemTemplate()
         {
@@ -76,6 +103,9 @@
             Grid.SetColumn(checkedIcon, 0);
             checkedIcon.AutomationId = "CheckedIcon";
             checkedIcon.FontSize = 20;
+            // This trigger only touches the size, so it does not compete with the selected look
+            // below, which changes the icon and its color.
+            AddCompactRowsTrigger(checkedIcon, Label.FontSizeProperty, CompactCheckedIconFontSize);
             checkedIcon.SetValue(FontIcon.IconProperty, "th-square");
             checkedIcon.TextColor = (Color)FindTemplateResource("SubTextColor");
             checkedIcon.VerticalOptions = LayoutOptions.Center;
@@ -115,6 +145,7 @@
             subCategoryLabel.AutomationId = "SubCategory";
             subCategoryLabel.FontFamily = (string)FindTemplateResource("CatamaranSemiBold");
             subCategoryLabel.FontSize = 15;
+            AddCompactRowsTrigger(subCategoryLabel, Label.FontSizeProperty, CompactSubCategoryFontSize);
             subCategoryLabel.LineBreakMode = LineBreakMode.TailTruncation;
             subCategoryLabel.SetBinding(Label.TextProperty, new Binding("SubCategoryName"));
             subCategoryLabel.TextColor = (Color)FindTemplateResource("MainTextColor");
@@ -129,10 +160,11 @@
             accountNameLabel.FontFamily = (string)FindTemplateResource("CatamaranMedium");
             accountNameLabel.FontSize = 13;
             // The label starts hidden and only the MultiTrigger below can show it. That happens
-            // only when both conditions yield "True": the view's BindingContext.Category through
-            // EqualToParameterConverter with parameter "Centre", and the item's AccountName
-            // through StringNotNullOrEmptyBoolConverter. If either condition fails, the label
-            // stays hidden and its row collapses to zero height, because row heights are Auto.
+            // only when all three conditions hold: the view's BindingContext.Category through
+            // EqualToParameterConverter with parameter "Centre" yields "True", the item's
+            // AccountName through StringNotNullOrEmptyBoolConverter yields "True", and the view's
+            // UseCompactRows is "False". If any condition fails, the label stays hidden and its
+            // row collapses to zero height, because row heights are Auto.
             accountNameLabel.IsVisible = false;
             accountNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             accountNameLabel.SetBinding(Label.TextProperty, new Binding("AccountName"));
@@ -155,13 +187,22 @@
                     converter: (IValueConverter)FindTemplateResource("StringNotNullOrEmptyBoolConverter")),
                 Value = "True"
             });
+            // Compact rows are a condition here rather than a second trigger, so that only one
+            // trigger ever writes IsVisible and the result does not depend on firing order.
+            accountNameTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(UseCompactRows), source: this),
+                Value = "False"
+            });
             accountNameTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             accountNameLabel.Triggers.Add(accountNameTrigger);
             resultItemGrid.Children.Add(accountNameLabel);
 
-            // Unlike the account name, no trigger hides this label, so row 3 keeps its place in
-            // the grid even when RequesterEmail is empty.
+            // Unlike the account name, this label does not depend on the item's data: in full-size
+            // rows, row 3 keeps its place in the grid even when RequesterEmail is empty. Only
+            // compact rows hide the label, and row 3 then collapses because its height is Auto.
             var requesterEmailLabel = new Label();
+            AddCompactRowsTrigger(requesterEmailLabel, VisualElement.IsVisibleProperty, false);
             Grid.SetRow(requesterEmailLabel, 3);
             Grid.SetColumn(requesterEmailLabel, 1);
             Grid.SetColumnSpan(requesterEmailLabel, 2);
@@ -222,6 +263,25 @@
         }
 
         /// <summary>
+        /// Makes the element use the given property value for as long as UseCompactRows is true.
+        /// The trigger applies at once if the view is already compact, and later restores the value
+        /// it found. Set the full-size value before calling this, or that assignment would
+        /// overwrite the compact one.
+        /// </summary>
+        private void AddCompactRowsTrigger(VisualElement element, BindableProperty property, object compactValue)
+        {
+            // Source is this view, because the option belongs to the whole list and not to the
+            // row item.
+            var compactTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(nameof(UseCompactRows), source: this),
+                Value = "True"
+            };
+            compactTrigger.Setters.Add(new Setter { Property = property, Value = compactValue });
+            element.Triggers.Add(compactTrigger);
+        }
+
+        /// <summary>
         /// The lookup order lets resources defined on this view override application-level
         /// resources with the same key. The null check on Resources guards the first lookup, and
         /// any key not found there falls through to Application.Current.Resources.
